When the player skips and is revived, the failed menu repeats the same z clamp three times, once for each lane case. It looks the player object up again for every read and write. The clamp copies also use a bare 7 for the spawn offset. Any change to where a revived player lands has to be made three times, and the copies can quietly drift apart. Please rework the revive so it works out the lane and the landing z once each, with the spawn offset named. The lane chosen, the position reached and everything else must behave exactly as today.

The revive path in `resumeGame` has two jobs. It decides which lane the player comes back in, and it pulls the player back along z. Today both jobs are mixed together in a three-way if/else. The first branch runs when `Current` and `Previous` are Left and Right in either order. The second runs when `Current` is Center. The third covers everything else. Each branch holds its own full copy of the z clamp: if the position minus `InitializationPoint` is below `initialpath - 7`, snap to `initialpath - 7`, otherwise subtract `InitializationPoint`. Each branch also clears both slide flags on `HudManager`.

The cause of the awkwardness is plain. The clamp does not depend on the lane at all, yet it is written once per lane case. Each copy makes eight calls to `GameObject.FindGameObjectWithTag("Player")` just to read x, y and z and write them back. The spawn offset appears as the literal 7 in six places. If the offset or the clamp ever changes, all three copies must change together, and nothing enforces that.

I look at what each branch really does to see whether splitting the jobs is safe. The first branch sets `P_states` to `Previous` and then `Current` to `P_states`. The second sets `Current` to Center, which it already is, so that line has no effect. The third sets `Current` to `P_states`. All three clear `playerslideleft` and `playerslideright`. The first branch sets the lane before moving the player, and the other two set it after. The z written depends only on the player's z, `InitializationPoint` and `initialpath`, and none of those is touched by the lane step. So the order does not matter, and I can run lane, slides and position once, in that order.

I split the work into two private helpers. `ResolveReviveLane` keeps the original condition word for word, including the mix of && and || and the comment explaining how they bind. In the Left/Right case it still writes `Previous` back into `P_states` and returns it. A Center player gets Center back. Anyone else gets `P_states`. `resumeGame` assigns the result to `PlayerRunScript.Current`, so every branch still ends with the same `Current` as before, and `P_states` is changed only in the same case as before.

`GetReviveZ` takes the z at death and returns the landing z. I keep the explicit `<` comparison and do not use `Mathf.Max`. That way the result is the same as today's branch for every input, including the tie. When the pulled-back z equals the spawn z, the original takes the else branch and writes the same number, and my version returns that number too.

I also considered just hoisting the clamp out of the three branches but keeping the if/else for the lane. That would still leave the lane logic full of assignments, including the pointless Center one, and the slide reset written three times. Returning the lane from one function makes the rules readable as three short cases. It also drops the repeated assignment to `Current`.

For the magic 7 I add a private const `SpawnOffset` right under `initialpath`. The doc comment on `initialpath` talks about `initialpath - 7`, so I reword it to point at the constant. I keep it private and a const. It is not a setting that saved data or another script reads, and its value stays 7, so the spawn z is unchanged.

Inside `resumeGame` I look the player up once into a local variable and use it for the move, the two `TurnOffAnimation` calls and the `isdead` reset. This is not a cache kept across frames; it lives only for the one call. Between the lookup and its last use the method sets `Time.timeScale` and `isGameOver`, and none of that can swap the Player-tagged object. For the animation component I use the name `playerAnimation`, not `animation`, so it does not shadow the old inherited member of the same name.

Here is a worked example for position, using the numbers the existing comment already gives. With `initialpath` at 10 the spawn z is 3 and `InitializationPoint` is 13. A player who died at z 20 is moved to 7 by today's code, and `GetReviveZ(20)` computes 20 - 13 = 7, which is not below 3, so it also returns 7. A player who died at z 14 would land at 1. Today that is below 3 and snaps to 3, and the helper returns 3 as well. At z 16 the pulled-back value is exactly 3. Today's else branch writes 3, and the helper's final return gives 3.

Here is a worked example for lanes. With `Current` Left and `Previous` Right, today's first branch sets `P_states` to Right and `Current` to Right. The helper writes Right into `P_states` and returns Right, which becomes `Current`. With `Current` Left, `Previous` Center and `P_states` Left, the first condition fails and Center does not match. Today's third branch sets `Current` to Left, and the helper returns `P_states`, which is Left. With `Current` Center, both versions leave Center and do not touch `P_states`.

The slide reset moves out of the branches and runs once, just after the lane is set. I carry over the comment explaining why it exists: `PlayerRunScript.FixedUpdate` must not continue a lane change after the revive. The `Debug.Log` of `P_states` stays above everything, so it still logs the value from before any rollback.

Nothing public changes. `isGameOver`, `scorelabel`, `checkbox`, `coins` and `coinsprite` keep their names and types. The menu builder still assigns those fields, and the foot collider still reads and resets `isGameOver`, so both keep working as they are. `resumeGame` stays public with the same signature, and it still runs when `OnSkipButtonClick` has enough coins. The file's header comment describes the revive as pulling back by `InitializationPoint`, never behind the spawn point, then clearing animations and flags. That stays accurate, so it needs no change.

A test should pin down the landing z around the clamp boundary. With `initialpath` 10 it should check deaths at 20, 16 and 14 and expect 7, 3 and 3. For lanes it should cover both in-transit orders, Right after Left and Left after Right, and check that `P_states` and `Current` both end on `Previous`. It should check that a Center player stays Center with `P_states` untouched, and that any other combination ends with `Current` equal to the prior `P_states`. It should also assert that both slide flags are false after any revive and that `isdead` is cleared.

@@ -24,10 +24,14 @@
     public GameObject coins;
 
     /// <summary>
-    /// Z of the level's start marker, copied from PlayerRunScript; initialpath - 7 is the spawn z
-    /// and the furthest back a revive may place the player.
+    /// Z of the level's start marker, copied from PlayerRunScript; initialpath - SpawnOffset is the
+    /// spawn z and the furthest back a revive may place the player.
     /// </summary>
     private float initialpath;
+    /// <summary>
+    /// Distance along z between the level's start marker and the spawn point.
+    /// </summary>
+    private const float SpawnOffset = 7;
     /// <summary>
     /// How far back along z the player is moved on revive; Start sets it to 13.
     /// </summary>
@@ -115,77 +119,72 @@
     {
         Debug.Log(PlayerRunScript.P_states);
 
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+
+        // The lane, the slide requests and the position do not depend on one another, so each is
+        // settled once here whatever lane the player died in.
+        PlayerRunScript.Current = ResolveReviveLane();
+        // Pending slide requests are cleared so PlayerRunScript.FixedUpdate does not continue
+        // a lane change after the revive.
+        HudManager.playerslideleft = HudManager.playerslideright = false;
+
+        Vector3 position = player.transform.position;
+        player.transform.position = new Vector3(position.x, position.y, GetReviveZ(position.z));
+
+        // Setting HudManager.isGameStart lets PlayerRunScript.FixedUpdate call RunPlayer again,
+        // which also needs isdead to be false, as cleared below.
+        Time.timeScale = 1;
+        isGameOver = true;
+
+        PlayerAnimation playerAnimation = player.GetComponent<PlayerAnimation>();
+        playerAnimation.TurnOffAnimation("Death");
+        playerAnimation.TurnOffAnimation("SlidingDeath");
+        player.GetComponent<PlayerRunScript>().isdead = false;
+        HudManager.isGameStart = true;
+        GameObject.Find("HudManager").GetComponent<HudManager>().UpdateCoinsLabel();
+        // Destroying the root removes the whole menu, this component included.
+        Destroy(transform.root.gameObject);
+    }
+
+    /// <summary>
+    /// Picks the lane the player is revived in; the result becomes PlayerRunScript.Current.
+    /// </summary>
+    private Player_States ResolveReviveLane()
+    {
         // && binds tighter than ||, so this branch runs when Current and Previous are Left and
         // Right in either order. In that case P_states is rolled back to Previous and Current
         // follows it.
         if (PlayerRunScript.Current == Player_States.Right && PlayerRunScript.Previous == Player_States.Left || PlayerRunScript.Current == Player_States.Left && PlayerRunScript.Previous == Player_States.Right)
         {
             PlayerRunScript.P_states = PlayerRunScript.Previous;
-            PlayerRunScript.Current = PlayerRunScript.P_states;
-            // Pending slide requests are cleared so PlayerRunScript.FixedUpdate does not continue
-            // a lane change after the revive.
-            HudManager.playerslideleft = HudManager.playerslideright = false;
-
-            // Example with initialpath 10, which puts the floor at z 3: a player who died at z 20
-            // goes back to 7, while one at 14 would land at 1 and is clamped to 3.
-            if (GameObject.FindGameObjectWithTag("Player").transform.position.z - InitializationPoint < initialpath - 7)
-            {
-                GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(GameObject.FindGameObjectWithTag("Player").transform.position.x, GameObject.FindGameObjectWithTag("Player").transform.position.y, initialpath - 7);
-            }
-
-            else
-            {
-                GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(GameObject.FindGameObjectWithTag("Player").transform.position.x, GameObject.FindGameObjectWithTag("Player").transform.position.y, GameObject.FindGameObjectWithTag("Player").transform.position.z - InitializationPoint);
-            }
-
+            return PlayerRunScript.P_states;
         }
 
-
-        else if (PlayerRunScript.Current == Player_States.Center)
+        // A player in the center lane stays there.
+        if (PlayerRunScript.Current == Player_States.Center)
         {
-           
-            if (GameObject.FindGameObjectWithTag("Player").transform.position.z - InitializationPoint < initialpath - 7)
-            {
-                GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(GameObject.FindGameObjectWithTag("Player").transform.position.x, GameObject.FindGameObjectWithTag("Player").transform.position.y, initialpath - 7);
-            }
-
-            else
-            {
-                GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(GameObject.FindGameObjectWithTag("Player").transform.position.x, GameObject.FindGameObjectWithTag("Player").transform.position.y, GameObject.FindGameObjectWithTag("Player").transform.position.z - InitializationPoint);
-            }
-            
-            PlayerRunScript.Current = Player_States.Center;
-            HudManager.playerslideleft = HudManager.playerslideright = false;
+            return Player_States.Center;
         }
 
-        else
+        // Otherwise Current takes the lane committed by the last finished slide.
+        return PlayerRunScript.P_states;
+    }
+
+    /// <summary>
+    /// Returns the z a revived player is placed at: InitializationPoint behind deathZ, but never
+    /// behind the spawn point at initialpath - SpawnOffset.
+    /// </summary>
+    private float GetReviveZ(float deathZ)
+    {
+        // Example with initialpath 10, which puts the floor at z 3: a player who died at z 20
+        // goes back to 7, while one at 14 would land at 1 and is clamped to 3.
+        float spawnZ = initialpath - SpawnOffset;
+        float revivedZ = deathZ - InitializationPoint;
+        if (revivedZ < spawnZ)
         {
-            if (GameObject.FindGameObjectWithTag("Player").transform.position.z - InitializationPoint < initialpath - 7)
-            {
-                GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(GameObject.FindGameObjectWithTag("Player").transform.position.x, GameObject.FindGameObjectWithTag("Player").transform.position.y, initialpath - 7);
-            }
-
-            else
-            {
-                GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(GameObject.FindGameObjectWithTag("Player").transform.position.x, GameObject.FindGameObjectWithTag("Player").transform.position.y, GameObject.FindGameObjectWithTag("Player").transform.position.z - InitializationPoint);
-            }
-            // Current takes the lane committed by the last finished slide.
-            PlayerRunScript.Current = PlayerRunScript.P_states;
-            HudManager.playerslideleft = HudManager.playerslideright = false;
+            return spawnZ;
         }
-
-        // Setting HudManager.isGameStart lets PlayerRunScript.FixedUpdate call RunPlayer again,
-        // which also needs isdead to be false, as cleared below.
-        Time.timeScale = 1;
-        isGameOver = true;
-
-        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerAnimation>().TurnOffAnimation("Death");
-        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerAnimation>().TurnOffAnimation("SlidingDeath");
-        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerRunScript>().isdead = false;
-        HudManager.isGameStart = true;
-        GameObject.Find("HudManager").GetComponent<HudManager>().UpdateCoinsLabel();
-        // Destroying the root removes the whole menu, this component included.
-        Destroy(transform.root.gameObject);
+        return revivedZ;
     }
 
 }
